On an editable tool tile, edit, delete, move left and move right can only be reached through the small strip that appears while the pointer is over it. A right click, where most people look for such commands, just acts like a left click and launches the tool.

Right-clicking an editable tile that holds a tool should offer those four commands, with the same results as the strip, and should no longer launch the tool. Commands nobody handles should be greyed out. Empty and non-editable tiles, tiles given their own context menu, and the strip itself should behave as today.

The click handler of the tile decides what to do purely from `_toolCode`: an empty code asks listeners to add a tool, anything else reports the tool as clicked. It never looks at which mouse button was used. Windows Forms raises `Click` for the right button as well as the left, so a user who right-clicks a tile hoping for options starts the tool instead.

The header comment says the same mouse handlers sit on the tile and on every child control, so that the tile acts as one surface. That is good for launching, but it also means the right button launches from everywhere on the tile. The only way to the editing commands is the `RenrafenToolsEdit` strip held in `_toolsEdit`, and a user has to discover it by moving over the right spot.

The natural remedy is a `ContextMenuStrip` on the tile itself. When a child control has no menu of its own, the context menu message normally travels up to its parent, so assigning the menu once on the tile should cover the picture, the label and the panels. Wiring a menu to each child would repeat the same assignment and would miss any control added later.

The alternative closest to hand is to make the strip permanently visible on editable tiles. That would cover part of the picture all the time and would still leave the right button launching the tool. Another is a new event that hands the right click to the host, but then every host has to build the same menu for commands the tile already knows how to raise.

For the commands themselves I reuse the handlers that serve the strip: `toolsEdit_ClickEdit`, `toolsEdit_ClickDel`, `toolsEdit_ClickLeft` and `toolsEdit_ClickRight`. They have the plain `EventHandler` shape, so a `ToolStripMenuItem` can call them directly. Whatever the strip does on delete, the menu then does as well, and the two cannot drift apart.

When the menu applies depends on the same two facts `Initial` stores: whether editing is allowed and whether there is a tool code. I settle that at the end of `Initial`, in `ChangeMenuState`. An editable tile with a code gets the menu. Any other state takes it off again, so an empty slot does not keep a dead menu that would block one offered by a surrounding container. The menu object is built once and reused if the tile becomes editable again.

A host or a derived class may already have given the tile its own `ContextMenuStrip`. I only assign mine when that property is null, and I only take it away when it is mine. The click handler asks the same question through `IsToolsMenuActive`, so a tile with a foreign menu keeps today's right-click behaviour in full.

Take an editable tile set up with code "calc", name "Calculator" and index 3. Today a right click passes the empty-code test and goes on to report "calc" as clicked, exactly like a left click. With the new lines `Click` arrives with `MouseEventArgs` whose `Button` is `Right`, `IsToolsMenuActive` is true, and the handler returns early. The menu is open, and choosing 左移 goes through `toolsEdit_ClickLeft`, which should raise `ToolsMoveLeft` with "calc" and 3.

Now take the same slot with a null code and index 3. `ChangeMenuState` leaves the tile without the menu, so `IsToolsMenuActive` is false and a right click still falls through to the empty-code branch and `ToolsAdd`. The hosts I know of in the program, including the home view that subscribes to all six events, currently pass false for `canEdit`, so they get exactly what they get now. The click arguments are tested with `as`, so a `Click` raised with plain `EventArgs` also counts as an ordinary click.

The strip needs one exception. Its buttons may respond to the right button on their own, and the context menu message from them would climb to the tile too. A right click on the delete button could then delete the tool and open a menu for it at once. `toolsMenu_Opening` therefore cancels while `_toolsEdit` is visible, which should only be while the pointer is on the strip, and the strip goes on reacting as it does today.

`toolsMenu_Opening` is also the right moment to grey out commands without a listener. Hosts normally subscribe after calling `Initial`, so checking the events when the menu is built would disable everything. Checking on every opening reads the current state. It sets `e.Cancel` to false explicitly at the end, because a drop-down may arrive there with cancel preset when it has not laid out its items yet.

The hover highlight has a subtle trap. The menu opens at the cursor and overlaps the tile, so the tile can receive its leave event while the pointer is still within its rectangle. `OnMouseLeave` probably keeps the highlight in that case, and once the pointer travels away across the menu no further leave event comes. I therefore call `OnMouseLeave` again from the menu's `Closed` event, so the tile looks at the cursor once more when the menu goes away.

A `ContextMenuStrip` is not a child control, so the tile's own disposal does not reach it. Hosts that rebuild their tiles would leave menus behind. I hook the tile's `Disposed` event when the menu is built and dispose the menu there, first detaching the `Closed` handler, since that one asks the tile for screen coordinates and must not run on a disposed control. I prefer this to overriding `Dispose`, which the designer half of the partial class most likely already does.

A test should pin down that a right click on an editable "calc" tile raises neither `ToolsClicked` nor `ToolsAdd`, while a left click still reports it, and that each menu item raises its event once with the code and index. It should cover right clicks on an empty slot, on a non-editable tile and on a tile with its own menu, all as before, and the greyed state of a command without a listener. By hand I would check that the menu opens from both the picture and the label, since that rests on how the child controls pass the message up.

@@ -6,8 +6,12 @@
  * ToolsDel, ToolsEdit, ToolsMoveLeft and ToolsMoveRight. The same mouse handlers are attached to
  * the tile and to every child control, so hover, leave, move and click act as one surface. Until
  * Initial runs, the code is null, so a click raises ToolsAdd with index 0.
+ * An editable tile that holds a tool also carries a context menu with the same four commands as
+ * the overlay; while that menu is attached, a right click opens it and does not count as a click
+ * on the tool. A context menu assigned from outside is never replaced.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +28,26 @@
         /// 编辑的页面
         /// </summary>
         private RenrafenToolsEdit _toolsEdit = null;
+        /// <summary>
+        /// 右键菜单
+        /// </summary>
+        private ContextMenuStrip _toolsMenu = null;
+        /// <summary>
+        /// 右键菜单项：编辑
+        /// </summary>
+        private ToolStripMenuItem _menuEdit = null;
+        /// <summary>
+        /// 右键菜单项：删除
+        /// </summary>
+        private ToolStripMenuItem _menuDel = null;
+        /// <summary>
+        /// 右键菜单项：左移
+        /// </summary>
+        private ToolStripMenuItem _menuLeft = null;
+        /// <summary>
+        /// 右键菜单项：右移
+        /// </summary>
+        private ToolStripMenuItem _menuRight = null;
         #region parameter
         /// <summary>
         /// 工具编码
@@ -84,7 +108,7 @@
         /// <param name="toolCode">工具编码</param>
         /// <param name="toolName">工具名称</param>
         /// <param name="toolImg">工具图片</param>
-        /// <param name="canEdit">是否允许编辑</param>
+        /// <param name="canEdit">是否允许编辑（允许时，非空工具同时提供右键菜单）</param>
         public void Initial(string toolCode, string toolName, Image toolImg, bool canEdit, int index)
         {
             _index = index;
@@ -129,10 +153,57 @@
                 }
             }
             this.ChangeControlState();
+            this.ChangeMenuState();
         }
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// 右键菜单打开前
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void toolsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A right click on the overlay belongs to the overlay's own buttons, so the menu stays
+            // closed while the overlay is shown.
+            if (_toolsEdit != null && _toolsEdit.Visible)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Listeners are usually attached after Initial, so they are checked on every opening.
+            _menuEdit.Enabled = ToolsEdit != null;
+            _menuDel.Enabled = ToolsDel != null;
+            _menuLeft.Enabled = ToolsMoveLeft != null;
+            _menuRight.Enabled = ToolsMoveRight != null;
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// 右键菜单关闭后
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void toolsMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The pointer may have left the tile across the menu without another leave event, so
+            // the highlight is checked again here.
+            OnMouseLeave();
+        }
+
+        /// <summary>
+        /// 控件释放时一并释放右键菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void toolsMenu_OwnerDisposed(object sender, EventArgs e)
+        {
+            // Closed must not reach the tile any more once it is disposed.
+            _toolsMenu.Closed -= new ToolStripDropDownClosedEventHandler(toolsMenu_Closed);
+            _toolsMenu.Dispose();
+        }
 
         void toolsEdit_MouseLeave(object sender, EventArgs e)
         {
@@ -214,6 +285,63 @@
             picAdd.Visible = false;
             lnkAdd.Visible = false;
             lblName.Visible = true;
+        }
+
+        /// <summary>
+        /// 改变右键菜单的状态
+        /// </summary>
+        private void ChangeMenuState()
+        {
+            if (_canEdit && !string.IsNullOrEmpty(_toolCode))
+            {
+                if (_toolsMenu == null)
+                {
+                    CreateToolsMenu();
+                }
+                // A menu assigned from outside takes precedence.
+                if (this.ContextMenuStrip == null)
+                {
+                    this.ContextMenuStrip = _toolsMenu;
+                }
+            }
+            else if (IsToolsMenuActive())
+            {
+                this.ContextMenuStrip = null;
+            }
+        }
+
+        /// <summary>
+        /// 创建右键菜单，菜单项与编辑页面共用处理方法
+        /// </summary>
+        private void CreateToolsMenu()
+        {
+            _menuEdit = new ToolStripMenuItem("编辑");
+            _menuEdit.Click += new EventHandler(toolsEdit_ClickEdit);
+            _menuDel = new ToolStripMenuItem("删除");
+            _menuDel.Click += new EventHandler(toolsEdit_ClickDel);
+            _menuLeft = new ToolStripMenuItem("左移");
+            _menuLeft.Click += new EventHandler(toolsEdit_ClickLeft);
+            _menuRight = new ToolStripMenuItem("右移");
+            _menuRight.Click += new EventHandler(toolsEdit_ClickRight);
+
+            _toolsMenu = new ContextMenuStrip();
+            _toolsMenu.Items.Add(_menuEdit);
+            _toolsMenu.Items.Add(_menuDel);
+            _toolsMenu.Items.Add(new ToolStripSeparator());
+            _toolsMenu.Items.Add(_menuLeft);
+            _toolsMenu.Items.Add(_menuRight);
+            _toolsMenu.Opening += new CancelEventHandler(toolsMenu_Opening);
+            _toolsMenu.Closed += new ToolStripDropDownClosedEventHandler(toolsMenu_Closed);
+            // The menu is not a child control, so it has to be released together with the tile.
+            this.Disposed += new EventHandler(toolsMenu_OwnerDisposed);
+        }
+
+        /// <summary>
+        /// 当前是否使用本控件的右键菜单
+        /// </summary>
+        private bool IsToolsMenuActive()
+        {
+            return _toolsMenu != null && this.ContextMenuStrip == _toolsMenu;
         }
 
         private void OnMouseHover()
@@ -279,6 +407,13 @@
 
         private void RenrafenTools_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too; on a tile with the tools menu that button
+            // only opens the menu.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right && IsToolsMenuActive())
+            {
+                return;
+            }
             // An empty code means no tool is assigned, so the click asks listeners to add one at
             // this index; otherwise it reports the tool's code and the displayed name.
             if (string.IsNullOrEmpty(_toolCode))
